When a picked photo is missing, has content the device cannot decode, or cannot be re-encoded as JPEG, the photo picker hides the cause. The first two end in a bare null reference failure, and the last returns empty or truncated bytes as if the pick had worked. Each should fail with an error stating what went wrong and which photo was involved. Cancelling must still return null.

Two Android calls in this class report failure through their return value, and neither value is looked at. BitmapFactory.DecodeFile gives back null when it cannot open the file or make sense of its content, and LoadAndRotateBitmap carries on with that null. CompressAsync gives back false when the encode fails, and PickPhotoAsync awaits it, drops the answer and returns stream.ToArray() regardless. The first case surfaces later as a NullReferenceException that says nothing about the photo. The second is worse, because the caller receives a byte array that looks like success.

Take a picked file called scan.heic on a device without a decoder for it. Today DecodeFile returns null and, at the latest, the call to bitmap.CompressAsync fails with a NullReferenceException. With the new check, LoadAndRotateBitmap throws an InvalidDataException whose message contains the path and says the file cannot be decoded as an image. If the path points at nothing, the result is a FileNotFoundException carrying that path. For the encode, suppose CompressAsync returns false with nothing written: today the caller gets a zero-length array, and afterwards it gets an IOException naming the photo by its FileName.

I considered returning null for all of these, since PickPhotoAsync already has a null result. But null means the user cancelled, and a caller would then silently do nothing after a user chose a photo. Exceptions keep the two situations apart, and decode failures already leave this method as exceptions; only their types and messages become useful. I check for null right after the decode, before the try block, so that none of the new exceptions can be caught by handling meant for EXIF reading. That placement matters because FileNotFoundException is itself an IOException. I only ask File.Exists once the decode has failed, so a good photo costs no extra file access and the check merely chooses the more accurate error.

A caller will notice the different exception types for a missing or undecodable photo, and an IOException where it used to receive unusable bytes. Code that catches NullReferenceException around this call is unlikely, but callers that store or upload the result should probably be checked for how they present a failure to the user. A cancelled pick still skips the whole block and returns null, and a successful encode still returns the stream's bytes at quality 100. The summary at the top of the file describes the JPEG result, the cancelled result and the EXIF fallback but none of these failures, so it should mention them too.

Tests should pin down four outcomes: a text file renamed to .jpg gives InvalidDataException, a path to a deleted file gives FileNotFoundException with FileName set to that path, a valid photo gives non-empty JPEG bytes, and a cancelled pick gives null. The failed encode is hard to provoke with a real bitmap, so that branch probably has to rest on review unless the bitmap call is put behind something replaceable, which I do not think is worthwhile for one condition.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a photo through Xamarin.Essentials, turns it upright using its EXIF
  * orientation tag, and returns it as JPEG bytes at quality 100, or null when the pick is
- * cancelled. LoadAndRotateBitmap decodes the whole file and, if reading EXIF throws an
- * IOException, returns the decoded bitmap unrotated.
+ * cancelled. A picked photo that is missing, cannot be decoded or cannot be encoded as JPEG
+ * raises an exception, so that null always means a cancelled pick. LoadAndRotateBitmap decodes
+ * the whole file and, if reading EXIF throws an IOException, returns the decoded bitmap
+ * unrotated.
  */
 using System;
 using System.IO;
@@ -25,7 +27,14 @@
                 // ExifInterface read.
                 var bitmap = LoadAndRotateBitmap(photoPick.FullPath);
                 using var stream = new MemoryStream();
-                await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+                // CompressAsync reports a failed encode by returning false; the stream may then be
+                // empty or cut short, so its content must not be returned as a photo.
+                bool compressed = await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+                if (!compressed)
+                {
+                    throw new IOException(
+                        $"The picked photo '{photoPick.FileName}' could not be encoded as JPEG.");
+                }
                 return stream.ToArray();
             }
 
@@ -35,6 +44,20 @@
         private Bitmap LoadAndRotateBitmap(string filePath)
         {
             Bitmap bitmap = BitmapFactory.DecodeFile(filePath);
+            if (bitmap == null)
+            {
+                // DecodeFile returns null rather than throwing, both when the file cannot be opened
+                // and when its content is not a supported image.
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException(
+                        $"The picked photo '{filePath}' does not exist.", filePath);
+                }
+
+                throw new InvalidDataException(
+                    $"The picked photo '{filePath}' could not be decoded as an image.");
+            }
+
             ExifInterface exifInterface = null;
             try
             {
